The appointments screen only ever offers the week that contains today. Someone at the desk who wants to see last week or plan next month has no way to get there. Users should be able to step one week back or forward, jump to the week of a chosen date and return to today's week, with the shown dates available as text. A weekday picked in the agenda should stay picked across the move. The list must never show another week's appointments under the new dates, even when answers arrive late, and the screen should expose whether appointments are still loading.

The week on this screen comes from one place. The constructor sets it from DateManager.GetWeek(DateTime.Now), and the load for the whole week builds its request from _week.Monday.Date and the stored Sunday. The Week setter is public and raises its notification, so the loading side is already prepared for a different week. What is missing is an operation that changes the week and then reloads. So the need is a small set of moves, not a new way of querying.

I want four moves: one week back, one week forward, the week of a given date, and today's week. All of them end in a single private ShowWeek, which asks DateManager.GetWeek for the week and then loads. Using that helper again keeps one definition of a week in play. I prefer that to constructing a Week by hand, because the type probably carries more days than the Monday and Sunday this code reads.

For the two single steps I start from the Monday of the shown week and add or subtract seven days. With 12 June 2024 as today, the shown Monday is 10 June, and a step forward hands over 17 June. Under the present lines the request always runs from 10 June to that week's Sunday; after the step it runs from 17 June to the Sunday GetWeek returns for it. Starting from a Monday also means the steps never depend on which week the helper assigns a Sunday to.

The second question is what happens to a day picked in the agenda. Today the day load keeps nothing about its choice once its answer is filtered, so after a move I could not tell whether the user was looking at one day or at the whole week. I therefore record the day in _selectedDay: the day load sets it to date.Date and the week load sets it back to null. ShowWeek reads that to decide which of the two loads to repeat.

When a day is recorded, the move goes to the same weekday in the new week. DayOfWeek counts from Sunday as 0, so I compute ((int)day.DayOfWeek + 6) % 7 as the distance from Monday. Tuesday 11 June gives 1, and in the week of 17 June that lands on 18 June. Sunday 16 June gives 6 and lands on 23 June, which is the case a plain subtraction of one would get wrong. Because only the weekday counts, a recorded day that lies outside the shown week still lands inside the new one.

The alternative is to read the agenda list again after each move and parse the tag of its selected item. I decide against it, because the outcome would then depend on whether the tags have already been refreshed by binding at that moment. The recorded day needs no control at all. Clicking a day afterwards still goes through the tag, though, so it has to be checked that the view derives those tags from Week and does not fix them once at start.

Moving between weeks makes overlapping loads ordinary. Both loads await GetAll and then assign Appointments unconditionally, so whichever answer comes last wins. If a user steps forward twice and the first answer is the slower one, the list ends up with the middle week while the dates show the last one. I give every load a number, and an answer is used only if its number is still the newest. If loads 4 and 5 are running and 5 answers first, the later answer to 4 is dropped.

That check belongs in one place, so both loads hand their request to a shared FillAppointments, along with an optional day. The client-side comparison by calendar day stays: an appointment at 15:30 on the requested day still passes, and with no day given every returned appointment passes. The requests themselves are still built where they are today, so the endpoint is asked the same thing for the same week or day. A counter without locking is enough here, since these methods are started by the interface and should resume on its thread.

A failed load needs thought as well. Today a failure leaves the previous list in place, which is reasonable while the week cannot change. After a move it would leave the old week's rows under new dates, and that is worse than an empty list beside an error. So ShowWeek empties Appointments before it loads. A failed day click or a failed reload within the same week keeps the previous list, as now.

The other option is to change Week only once the answer has arrived. Then a quick second press of forward would start from the old Monday and ask for the same week again, so the presses would have to be blocked while a load runs. Moving the week at once lets presses add up, and the numbering deals with the answers. I also clear SelectedAppointment on a move, so nothing can act on an appointment that is no longer in the list.

Emptying the list raises a new ambiguity, because a week without appointments looks the same as one still loading. IsLoadingAppointments answers that. It turns true when a load starts, and only the newest load may turn it off, so a dropped answer cannot end it early. The reset sits in a finally inside the shared method while the catch stays in the callers, so the flag is already false when ExceptionHelper.ShowErrorView is called. An outdated load that fails still reports its error, as every failed load does today.

For the dates I add WeekLabel, built from Monday and Monday plus six days in the culture's short format; with US settings the week of 17 June reads 6/17/2024 - 6/23/2024. The return to today's week gets a guard property in the naming that Caliburn.Micro picks up, so a bound button is disabled when there is nowhere to return to. Both are announced from the Week setter. If the screen stays open past the end of a week, the guard is refreshed only at the next move, which I accept, since one step forward reaches the new week anyway.

Nothing changes for existing callers. The menu constructs this view model with the same five arguments, and the names LoadApointmentsCurrentWeek and LoadApointmentsDay stay, including their spelling, because the view or other code may bind to them. A missing date passed to the jump does nothing, since a cleared date picker probably hands over null. Several comments speak of the current week where they now mean the shown one, and one says Appointments is null until its first load, so I correct those. The buttons and the label still need to be placed in the view separately.

Tests should pin down the moves from a known week: forward from 10 June asks for 17 June, back asks for 3 June, and with Tuesday 11 June picked the forward step loads 18 June only. A Sunday pick needs its own case. Two overlapping loads finishing in reverse order should leave the newer result in place and the loading flag false at the end. A failing load after a move should leave an empty list, while a failing day click should leave the old one.

@@ -1,8 +1,11 @@
 /*
- * Backs a clinic appointments screen by holding the clinic, the current week and the bindable
+ * Backs a clinic appointments screen by holding the clinic, the shown week and the bindable
  * lists a WPF view binds to. Construction sets the week from today and starts loading the
  * company's practitioners. Appointments is then filled from the appointment endpoint, either for
- * the whole week or for one day picked in an agenda list. The agenda ListView is captured when it
+ * the whole shown week or for one day picked in an agenda list. The shown week can be moved back
+ * and forward, to the week of a given date and to today's week again; a picked weekday is kept
+ * on the way, and answers that arrive for a period already left are dropped.
+ * The agenda ListView is captured when it
  * loads, and WindowLoaded replays its selection or falls back to the week. Endpoint and parsing
  * errors are caught and shown through ExceptionHelper.ShowErrorView instead of being rethrown.
  */
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection, while Appointments and Practitioners stay null until
-        /// their first successful load.
+        /// Starts as an empty collection, while Practitioners stays null until its first successful
+        /// load, and Appointments until its first successful load or the first move to a week.
         /// </summary>
         private Caliburn.Micro.BindableCollection<Treatment> _treatments = new Caliburn.Micro.BindableCollection<Treatment>();
         public Caliburn.Micro.BindableCollection<Treatment> Treatments
@@ -81,6 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Day the appointments were last asked for, at midnight; null when the whole week was
+        /// asked for. Moving to another week uses it to keep the picked weekday.
+        /// </summary>
+        private DateTime? _selectedDay;
+
+        /// <summary>
+        /// Number of the newest appointment load. An answer to a load with a lower number is
+        /// outdated and is not shown.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// True while the newest appointment load is running, so a view can tell a list that is
+        /// still being filled from a period without appointments.
+        /// </summary>
+        private bool _isLoadingAppointments;
+        public bool IsLoadingAppointments
+        {
+            get { return _isLoadingAppointments; }
+            set
+            {
+                _isLoadingAppointments = value;
+                NotifyOfPropertyChange(() => IsLoadingAppointments);
+            }
+        }
+
         private Appointment _selectedAppointment;
         public Appointment SelectedAppointment
         {
@@ -139,7 +169,8 @@
 
 
         /// <summary>
-        /// Set in the constructor from DateManager.GetWeek(DateTime.Now);
+        /// The shown week. Set in the constructor from DateManager.GetWeek(DateTime.Now) and
+        /// replaced by ShowWeek when the user moves to another week;
         /// LoadApointmentsCurrentWeek reads its Monday and Sunday through the field.
         /// </summary>
         private Library.Classes.Week _week;
@@ -150,6 +181,9 @@
             { 
                 _week = value;
                 NotifyOfPropertyChange(() => Week);
+                // Both are computed from the week, so they change together with it.
+                NotifyOfPropertyChange(() => WeekLabel);
+                NotifyOfPropertyChange(() => CanGoToCurrentWeek);
             }
         }
 
@@ -161,6 +195,30 @@
             { 
                 _word = value;
                 NotifyOfPropertyChange(() => Word);
+            }
+        }
+
+        /// <summary>
+        /// First and last day of the shown week, in the short date format of the current culture.
+        /// </summary>
+        public string WeekLabel
+        {
+            get
+            {
+                DateTime monday = _week.Monday.Date;
+                return monday.ToShortDateString() + " - " + monday.AddDays(6).ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard of GoToCurrentWeek: false while the shown week already is the week
+        /// of today, so a bound button is disabled then.
+        /// </summary>
+        public bool CanGoToCurrentWeek
+        {
+            get
+            {
+                return _week.Monday.Date != DateManager.GetWeek(DateTime.Now).Monday.Date;
             }
         }
 
@@ -240,10 +298,131 @@
             }
         }
 
+        /// <summary>
+        /// Moves one week back from the shown week and loads its appointments.
+        /// </summary>
+        public async Task GoToPreviousWeek()
+        {
+            await ShowWeek(_week.Monday.Date.AddDays(-7));
+        }
+
+        /// <summary>
+        /// Moves one week forward from the shown week and loads its appointments.
+        /// </summary>
+        public async Task GoToNextWeek()
+        {
+            await ShowWeek(_week.Monday.Date.AddDays(7));
+        }
+
+        /// <summary>
+        /// Returns to the week of today and loads its appointments.
+        /// </summary>
+        public async Task GoToCurrentWeek()
+        {
+            await ShowWeek(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves to the week that contains the given date and loads its appointments. Without a
+        /// date, as from a cleared date picker, the shown week stays.
+        /// </summary>
+        public async Task GoToWeekOf(DateTime? date)
+        {
+            if (date == null)
+            {
+                return;
+            }
+
+            await ShowWeek(date.Value);
+        }
+
+        /// <summary>
+        /// Makes the week of the given date the shown week and repeats the last kind of load in it:
+        /// the whole week, or the same weekday if a single day was picked.
+        /// </summary>
+        private async Task ShowWeek(DateTime date)
+        {
+            try
+            {
+                Week = DateManager.GetWeek(date);
+
+                // The rows of the week that is left must not stand under the new dates, neither
+                // while the load is running nor after it has failed.
+                SelectedAppointment = null;
+                Appointments = new Caliburn.Micro.BindableCollection<Appointment>();
+
+                if (_selectedDay == null)
+                {
+                    await LoadApointmentsCurrentWeek();
+                }
+                else
+                {
+                    await LoadApointmentsDay(GetSameWeekday(_selectedDay.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day of the shown week that falls on the same weekday as the given day.
+        /// </summary>
+        private DateTime GetSameWeekday(DateTime day)
+        {
+            // DayOfWeek counts from Sunday = 0, while the shown week starts on Monday, so Monday
+            // becomes 0 and Sunday becomes 6.
+            int daysFromMonday = ((int)day.DayOfWeek + 6) % 7;
+            return _week.Monday.Date.AddDays(daysFromMonday);
+        }
+
+        /// <summary>
+        /// Sends the request and shows its answer, unless a newer load was started meanwhile.
+        /// With a day given, only the appointments of that calendar day are shown. Errors are left
+        /// to the caller.
+        /// </summary>
+        private async Task FillAppointments(AppointmentsRequest request, DateTime? day)
+        {
+            int loadNumber = ++_loadNumber;
+            IsLoadingAppointments = true;
+
+            try
+            {
+                var response = await _endpointFactory.AppointmentEndpoint.GetAll(request);
+
+                // A newer load owns the list now, even if its own answer is still to come.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                // Replaces the whole collection, so bindings receive a new instance; if the call
+                // throws, the list stays as it is. An appointment at 15:30 on the requested day
+                // passes because only the Date parts are compared.
+                Appointments = new Caliburn.Micro.BindableCollection<Appointment>(
+                    response.Where(a => day == null || a.Date.Date == day.Value.Date));
+            }
+            finally
+            {
+                // An outdated load must not end the loading state of the newer one.
+                if (loadNumber == _loadNumber)
+                {
+                    IsLoadingAppointments = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the appointments of the whole shown week, which is the week of today until the
+        /// user moves to another one.
+        /// </summary>
         public async Task LoadApointmentsCurrentWeek()
         {
             try
             {
+                _selectedDay = null;
+
                 // From is cut to midnight with .Date, while To passes the week's Sunday as stored.
                 var request = new AppointmentsRequest()
                 {
@@ -252,11 +431,7 @@
                     To = _week.Sunday,
                 };
 
-                var response = await _endpointFactory.AppointmentEndpoint.GetAll(request);
-
-                // Replaces the whole collection, so bindings receive a new instance; if the call
-                // throws, the previous list stays in place.
-                Appointments = new Caliburn.Micro.BindableCollection<Appointment>(response);
+                await FillAppointments(request, null);
             }
             catch (Exception ex)
             {
@@ -268,6 +443,9 @@
         {
             try
             {
+                // Remembered so that moving to another week can stay on this weekday.
+                _selectedDay = date.Date;
+
                 // From and To are the same midnight value, asking the endpoint for a single day.
                 var request = new AppointmentsRequest()
                 {
@@ -276,11 +454,8 @@
                     To = date.Date,
                 };
 
-                var response = await _endpointFactory.AppointmentEndpoint.GetAll(request);
-
-                // Filters again on the client by calendar day: an appointment at 15:30 on the
-                // requested day passes because only the Date parts are compared.
-                Appointments = new Caliburn.Micro.BindableCollection<Appointment>(response.Where(a => a.Date.Date == date.Date));
+                // Passing the day filters the answer again on the client by calendar day.
+                await FillAppointments(request, date.Date);
             }
             catch (Exception ex)
             {
@@ -306,7 +481,7 @@
         }
 
         /// <summary>
-        /// Reads the Tag of the selected ListViewItem: "All" loads the current week, and any other
+        /// Reads the Tag of the selected ListViewItem: "All" loads the shown week, and any other
         /// tag is parsed as a date whose day is then loaded.
         /// </summary>
         public async Task ListViewAgenda_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -347,7 +522,7 @@
 
         /// <summary>
         /// Loads the appointments when the window is loaded. If the agenda list view is known,
-        /// its current selection is applied again, otherwise the current week is loaded.
+        /// its current selection is applied again, otherwise the shown week is loaded.
         /// </summary>
         public async Task WindowLoaded(object sender, EventArgs args)
         {
